A GL template accepts any character range, including one that starts after it ends or starts below zero, and offers no way to tell. Code that handles a template should be able to ask it whether its range makes sense, while existing rows keep loading and saving as they do today.

Char_From_Index and Char_To_Index are plain auto-properties, and the summary above Ordering says outright that nothing checks their order. A template with 8 and 3 is therefore held just as quietly as one with 3 and 8, and whoever wants to tell them apart has to write the comparison by hand. The two numbers only mean something as a pair, so the class that holds both is the natural place for the answer.

I prefer a question the caller asks over setters that throw. The setters run one at a time, so a check inside them would depend on assignment order: setting Char_From_Index to 3 while Char_To_Index is still 0 would fail although the finished range is fine. Callers do build this class with an object initializer and also fill an empty instance, so that would bite. A throwing setter would probably also stop an already stored bad row from loading, which is exactly when someone needs to open and correct it. I make it a method, IsCharRangeValid, because the members here carry mapping attributes that are probably read by reflection, and a further property could be mistaken for a column.

The rule is that the start is not negative and is at most the end. A negative end needs no test of its own, since a start of 0 or more is then already greater than it. With 8 and 3 the object gives no signal today; the method returns false. With 3 and 8 it returns true, and so it does for 5 and 5. An untouched template has 0 and 0 and must pass, because leaving the range alone is not a mistake. For -1 and 4 the answer is false.

The summary has to change too, since its claim that nothing checks the order would mislead; it should say that assignment does not check and point to the method. A test should pin those five pairs, and that assigning 8 and 3 still succeeds and reads back unchanged. Saving is unaffected, and the setup page still has to call the method before it can turn a bad range away.

@@ -76,7 +76,8 @@
 
        /// <summary>
        /// Ordering, Char_From_Index and Char_To_Index carry no attributes, so no column name is
-       /// attached to them. Nothing checks that Char_From_Index is at most Char_To_Index.
+       /// attached to them. Setting the indexes does not check that Char_From_Index is at most
+       /// Char_To_Index; IsCharRangeValid tells whether the two fit together.
        /// </summary>
        public int Ordering { get; set; }
 
@@ -86,5 +87,20 @@
 
        public int Char_To_Index { get; set; }
 
+       /// <summary>
+       /// Returns true when Char_From_Index is not negative and is at most Char_To_Index.
+       /// The default range, 0 to 0, is valid. The setters never call this, so a template
+       /// with a bad range can still be loaded and corrected.
+       /// </summary>
+       public bool IsCharRangeValid()
+       {
+           if (Char_From_Index < 0)
+           {
+               return false;
+           }
+
+           return Char_From_Index <= Char_To_Index;
+       }
+
    }
 }
